The GLSL effect processor only turns `uniform float NAME;` lines into effect parameters. Shaders often need a tint colour, a direction or an offset as one uniform. Today a `vec2`, `vec3` or `vec4` uniform passes through untouched. It compiles, but it never reaches the constant buffer or the parameter list, so the game cannot set it and it stays at zero.

Plain `vec2`, `vec3` and `vec4` declarations should become vector parameters that can be set from code. Each component should default to 1, as floats do. Float-only shaders must build exactly as they do now.

The processor scans the effect code line by line. It matches each trimmed line against a pattern that accepts only `uniform float NAME;` or `uniform sampler2D NAME;`. A float declaration is dropped. In its place the processor emits a `#define` that maps the name to `ps_uniforms_vec4[index].x`, and the name joins the `floats` list. Anything else is copied through as written, including a sampler line, whose name is also collected. From `floats` the processor builds one constant buffer named `ps_uniforms_vec4` of 16 bytes per entry, with entry i at offset 16·i. It then writes one parameter per entry: class byte 0, type byte 3, one row, one column, and a single default of 1f.

The gap is any uniform that is not a scalar. A line such as `uniform vec3 Tint;` does not match the pattern, so it passes through unchanged. The GLSL still compiles, because it is a valid uniform declaration. But it sits outside the uniform array that the MGFX body describes, and no parameter is written for it. Looking up `Tint` in the effect's parameters would probably find nothing, and the uniform would keep the value zero. The only workaround today is to split a colour into three or four floats and rebuild the vector by hand in the shader. That wastes a whole vec4 register per component.

Each float already occupies a full 16-byte register, and the array is declared as `vec4`. A vector of up to four components fits in the same slot with no change to the buffer layout. The sizes and offsets stay at 16 per entry. What changes is how much of the register the macro exposes and how the parameter describes itself. For a width of 2 or 3 the macro takes `.xy` or `.xyz` of the register. For width 4 it names the register itself, so `Tint.a` and `Tint.rgb` work in the shader. The parameter becomes class 1 (vector) instead of 0 (scalar), with one row and as many columns as components. It then carries that many default floats instead of one.

I widen the pattern's type group to `float|vec[234]|sampler2D`, so the vector forms match. The branch that creates a macro now tests "not a sampler" instead of "is a float". The width comes from the type: 1 for `float`, otherwise the digit after `vec`, parsed with `int.Parse` on the substring from index 3. I keep the existing `floats` list as the ordered list of names. Other parts of the method use it for the count, the constant buffer, the sampler parameter indices, the parameter list and the log message. A parallel `widths` list holds each entry's component count. That touches far less than replacing the list with a tuple or a small type, and it leaves every existing use of `floats.Count` correct. Those uses only care how many registers there are.

The swizzle suffix goes into a small helper next to the hash. It returns an empty string for width 4 and otherwise a dot followed by the first `width` letters of "xyzw". For width 1 that gives ".x", which is exactly the suffix the code emits today.

In the parameter loop, I switch from `foreach` over names to an index loop so that the width is available. The class byte becomes `widths[i] == 1 ? 0 : 1`, and the column byte becomes the width. The single `w.Write(1f)` becomes a loop writing 1f once per component. I keep 1 as the default for every component, because that matches the existing float default. For the most likely use, a tint `vec4`, it also means white, which leaves the sprite unchanged until the game sets it.

Here is an example. Take a shader declaring `uniform vec3 Tint;` then `uniform float Fade;`. Today `Tint` stays as a raw GLSL uniform. `Fade` becomes `ps_uniforms_vec4[0].x`, the array is declared with one element, the buffer size is 16, and one parameter is written. With the new lines, `Tint` becomes `#define Tint ps_uniforms_vec4[0].xyz` and `Fade` becomes `#define Fade ps_uniforms_vec4[1].x`. The array is `ps_uniforms_vec4[2]`, and the buffer size is 32 with offsets 0 and 16. Two parameters are written. `Tint` is class 1, type 3, one row, three columns, with defaults 1, 1, 1. `Fade` is class 0 with one column and default 1. If the shader also declares a sampler, its parameter index is `floats.Count + s`, which is 2, because `floats` now counts both uniforms.

For a shader with only `uniform float Time;` and `uniform float Fade;`, the output should not change by a single byte. The macros still end in `.x`. The class byte is still 0 and the column byte still 1. Exactly one 1f is written per parameter, and the buffer and sampler records depend only on counts that have not changed. The body bytes are therefore the same, and so is the hash in the header. Existing content does not rebuild into something different. This is the case I most want a test to pin down, next to the vector case above.

There are some edge cases. A vector line with an initializer, several names or a trailing comment still fails the pattern and passes through unchanged, exactly as float lines with those forms do today. I keep that rule rather than loosen it, because it is documented in the comment above the match. Matrix, integer and array uniforms are still not recognised and also pass through. The pattern needs `\s+` between type and name, so `vec4` cannot match a longer type such as a hypothetical `vec4x`. `vec1` and `vec5` do not match because the character class is `[234]`.

There is one subtlety with width 4. The macro replaces the name with a whole `vec4` element. Code that uses the name as an lvalue would write into the uniform array, but that is equally true of floats today, and uniforms are read-only in GLSL anyway.

Several comments become false or misleading and need mending. The file header and the class summary describe float uniforms only. The macro comment gives only float examples, so I extend it with a vector example. The comments on the array declaration, the constant buffer, the buffer size, the sampler parameter indices and the constant buffer list all speak of "floats". The parameter comment says each float defaults to 1, and it should now say that every component does. The log message joins `floats`, so it already lists vector parameters by name. I leave its text as it is.

I considered giving vectors a default of 0 instead. That would make float and vector defaults differ for no clear reason, and a zero tint would make sprites invisible until the game sets it, which is a worse surprise than white.

I also considered packing several small uniforms into one register, for example two `vec2`s in one `vec4`. That would change offsets and sizes for existing float shaders too and break the byte-for-byte guarantee, so each uniform keeps its own register.

A test should build the mixed shader and check the emitted GLSL text for the `.xyz` macro and the two-element array. It should also read back the parameter records: the class byte, the column count and the number of default floats for each parameter, and the sampler's parameter index after them. A third case should compare a float-only shader's blob against the present output to confirm that nothing moved.

@@ -1,8 +1,9 @@
 /*
  * Turns a GLSL pixel shader into a compiled MonoGame effect for DesktopGL. The importer loads the
- * raw text. The processor rewrites each float uniform into a slot of one vec4 array and collects
- * sampler names. It then writes an MGFX body: a constant buffer, one pixel shader, the parameters
- * and one technique. Finally it wraps that body in a header carrying a hash of the body bytes.
+ * raw text. The processor rewrites each float, vec2, vec3 or vec4 uniform into a slot of one vec4
+ * array and collects sampler names. It then writes an MGFX body: a constant buffer, one pixel
+ * shader, the parameters and one technique. Finally it wraps that body in a header carrying a hash
+ * of the body bytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,8 +34,9 @@
 
     /// <summary>
     /// Builds an OpenGL (MGFX 10) effect of one pixel-only pass from a GLSL pixel shader,
-    /// drawn inside a SpriteBatch. Each "uniform float NAME;" line becomes an effect parameter,
-    /// each "uniform sampler2D NAME;" the sprite texture.
+    /// drawn inside a SpriteBatch. Each "uniform float NAME;" line becomes a scalar effect parameter,
+    /// each "uniform vec2 NAME;", "uniform vec3 NAME;" or "uniform vec4 NAME;" a vector parameter of
+    /// that many components, and each "uniform sampler2D NAME;" the sprite texture.
     /// </summary>
     [ContentProcessor(DisplayName = "GLSL Effect Processor")]
     public class GlslEffectProcessor : ContentProcessor<EffectContent, CompiledEffectContent>
@@ -46,21 +48,28 @@
             if (context.TargetPlatform != TargetPlatform.DesktopGL)
                 throw new InvalidContentException("GLSL effects build for DesktopGL only.", input.Identity);
 
+            // floats names every float and vector uniform in order; widths holds each one's
+            // component count, 1 for a float.
             List<string> floats = new List<string>();
+            List<int> widths = new List<int>();
             List<string> samplers = new List<string>();
             StringBuilder code = new StringBuilder();
             foreach (string line in input.EffectCode.Split('\n'))
             {
                 // The whole trimmed line must be a single declaration. A line with an initializer,
                 // several names or a trailing comment does not match and passes through unchanged.
-                Match match = Regex.Match(line.Trim(), @"^uniform\s+(float|sampler2D)\s+(\w+)\s*;$");
-                // A float declaration is dropped and replaced by a macro. For example, "uniform
-                // float Time;" then "uniform float Fade;" become ps_uniforms_vec4[0].x and
-                // ps_uniforms_vec4[1].x.
-                if (match.Success && match.Groups[1].Value == "float")
+                Match match = Regex.Match(line.Trim(), @"^uniform\s+(float|vec[234]|sampler2D)\s+(\w+)\s*;$");
+                // A float or vector declaration is dropped and replaced by a macro. For example,
+                // "uniform float Time;" then "uniform float Fade;" become ps_uniforms_vec4[0].x and
+                // ps_uniforms_vec4[1].x, and a following "uniform vec3 Tint;" becomes
+                // ps_uniforms_vec4[2].xyz.
+                if (match.Success && match.Groups[1].Value != "sampler2D")
                 {
-                    code.AppendLine("#define " + match.Groups[2].Value + " ps_uniforms_vec4[" + floats.Count + "].x");
+                    string type = match.Groups[1].Value;
+                    int width = type == "float" ? 1 : int.Parse(type.Substring(3));
+                    code.AppendLine("#define " + match.Groups[2].Value + " ps_uniforms_vec4[" + floats.Count + "]" + Swizzle(width));
                     floats.Add(match.Groups[2].Value);
+                    widths.Add(width);
                 }
                 else
                 {
@@ -71,20 +80,20 @@
                     code.AppendLine(line.TrimEnd());
                 }
             }
-            // The uniform array is declared only when at least one float exists, and it comes
-            // before the code that uses the macros.
+            // The uniform array is declared only when at least one float or vector exists, and it
+            // comes before the code that uses the macros.
             string glsl = "#ifdef GL_ES\nprecision mediump float;\nprecision mediump int;\n#endif\n" +
                 (floats.Count > 0 ? "uniform vec4 ps_uniforms_vec4[" + floats.Count + "];\n" : "") + code;
 
             MemoryStream body = new MemoryStream();
             BinaryWriter w = new BinaryWriter(body);
-            // constant buffer: one vec4 register a float
+            // constant buffer: one vec4 register a float or vector, whatever its width
             w.Write(floats.Count > 0 ? 1 : 0);
             if (floats.Count > 0)
             {
                 w.Write("ps_uniforms_vec4");
-                // The buffer size is 16 bytes per float, so three floats give 48. Each float's
-                // offset is 16 times its index, so the third sits at 32.
+                // The buffer size is 16 bytes per uniform, so three uniforms give 48. Each
+                // uniform's offset is 16 times its index, so the third sits at 32.
                 w.Write((short)(16 * floats.Count));
                 w.Write(floats.Count);
                 for (int i = 0; i < floats.Count; i++)
@@ -107,22 +116,27 @@
                 w.Write((byte)s);
                 w.Write(false);
                 w.Write(samplers[s]);
-                // Parameter indices for samplers continue after the floats, matching the parameter
-                // list written below. With two floats, sampler 0 becomes parameter 2.
+                // Parameter indices for samplers continue after the floats and vectors, matching
+                // the parameter list written below. With two of them, sampler 0 becomes parameter 2.
                 w.Write((byte)(floats.Count + s));
             }
-            // This lists constant buffer 0 only when the shader has float uniforms.
+            // This lists constant buffer 0 only when the shader has float or vector uniforms.
             w.Write((byte)(floats.Count > 0 ? 1 : 0));
             if (floats.Count > 0)
                 w.Write((byte)0);
             w.Write((byte)0);
-            // parameters: the floats (default 1), then a Texture2D a sampler
+            // parameters: the floats and vectors (every component default 1), then a Texture2D a
+            // sampler
             w.Write(floats.Count + samplers.Count);
-            foreach (string name in floats)
-            {
-                w.Write((byte)0); w.Write((byte)3); w.Write(name); w.Write(""); w.Write(0);
-                // The final 1f is each float parameter's default value.
-                w.Write((byte)1); w.Write((byte)1); w.Write(0); w.Write(0); w.Write(1f);
+            for (int i = 0; i < floats.Count; i++)
+            {
+                // A float is a scalar (class 0), a vector a vector (class 1) of one row and as many
+                // columns as it has components.
+                w.Write((byte)(widths[i] == 1 ? 0 : 1)); w.Write((byte)3); w.Write(floats[i]); w.Write(""); w.Write(0);
+                w.Write((byte)1); w.Write((byte)widths[i]); w.Write(0); w.Write(0);
+                // One 1f a component is the parameter's default value.
+                for (int c = 0; c < widths[i]; c++)
+                    w.Write(1f);
             }
             foreach (string name in samplers)
             {
@@ -157,6 +171,15 @@
         #region Helpers
 
         /// <summary>
+        /// The components of a uniform's vec4 register that its macro exposes: ".x" for a float,
+        /// ".xy" or ".xyz" for a vec2 or vec3, and the whole register for a vec4.
+        /// </summary>
+        static string Swizzle(int width)
+        {
+            return width == 4 ? "" : "." + "xyzw".Substring(0, width);
+        }
+
+        /// <summary>
         /// The effect key: FNV-1a of the body, mixed as MonoGame mixes it.
         /// </summary>
         static int Hash(byte[] data)
